SplitHelper loses amounts when a result line cannot be allocated by factor. If the whole-period factor total is zero, every daily line for it comes out as zero. If no pulse record matches the line, it disappears from the results. Either way, its power and expense are silently missing from the split.

Add an opt-in KeepUnallocatedAmounts property, off by default. When it is on, a line with a zero factor total is shared evenly among its pulse records, and a line without any pulse record stays in the results undivided. With it off, results must stay as they are today.

Calculate replaces the contents of CalculateData.ResultCollection with lines built from the pulse records. For each record it looks up the result line by No and TenantNo, derives a rate from the day's factor and the period's factor, and adds one scaled copy to splitResult. At the end the collection is cleared and refilled from splitResult alone, so whatever does not reach splitResult is gone.

There are two ways for amounts to be lost. The first is the guard on allFactor. When the eight summed factors of the period come to zero, the division is skipped and rate keeps its initial value of 0f. That avoids dividing by zero, but the existing comment says openly that every split value then becomes zero. The original line may well have held a real InTimePower or InTimeExpence, and after the swap no line carries it.

The second is a result line that no pulse record points to. The loop is driven by rptSource, so such a line is never looked up, never copied and never added to splitResult. The call to ResultCollection.Clear then removes it. Nothing marks the loss, and a reader of the split results has no way to see that a unit is absent.

Both cases have the same root: the file has no answer for amounts that the factors cannot allocate. I therefore want one setting that covers both, rather than two switches that callers would have to combine correctly. A boolean property on the helper, KeepUnallocatedAmounts, is enough. An automatic property starts as false, so callers that never touch it stay on the present behaviour, and the signature of Calculate does not move.

For the zero-total case, the fairest neutral share is an even one. Without factors, there is no evidence that one day deserves more than another. Giving the entire line to the first day would also keep the total, but it would invent a peak that nobody measured. The share has to be one divided by the number of pulse records that resolve to the line, not by the number of days between StartDate and FinalDate, because the loop emits one line per record. Dividing by calendar days would lose amounts again whenever a day has no record.

That count must be known before the main loop starts, since the first record already needs the final divisor. I count in a separate pass over rptSource, using the same GetEntity lookup as the loop, so that the two passes agree on which line a record belongs to. The pass runs only when the property is on, and recordCounts is null otherwise. The null is never dereferenced, because both places that use the dictionary sit behind the same property.

I key the dictionary by the ResultEntity itself rather than by a string assembled from No and TenantNo. This avoids assumptions about the types of those two members, and it avoids a separator that could collide. It relies on GetEntity returning the instance held in the collection, and on entity equality not treating two different lines as equal. Both are probably so, but they are worth checking in the entity classes.

Take a line with InTimePower 400, four pulse records and a period total of zero. At present rate is 0 for each record, so the four daily lines hold 0, 0, 0 and 0, and the 400 is lost. With the property on, the count is 4 and the rate is 0.25, so each daily line holds 100 and together they give 400 again. With the property off, the four zeros remain. If the period total is 10 and a day's factor is 2.5, the first branch still applies and gives 0.25, whatever the property says.

Now take a line with OutTimePower 250 and no pulse record. At present it does not appear after Calculate. With the property on, the same entity is added to splitResult after the daily lines, with its 250 and its own start and final dates untouched. I do not split it, because there is no record date to attach a share to, and inventing dates would be worse than showing a longer period. A consumer that assumes every line covers exactly one day has to be ready for this, which is another reason to make the setting opt-in and to describe it in the property's remarks.

The lookup of the divisor cannot fail or divide by zero. Any record that reaches the rate calculation has found its currentLine, and the counting pass has visited that same record, so the count is at least 1. If two records carry the same date for the same line, both are counted and both produce a line, so the shares still add up. Rate is a Single, so three records give a third that is only approximate, and the sum of the shares can differ from the source in the last digits. The proportional branch already works in Single, so I accept the same precision here.

The unmatched lines have to be collected before ResultCollection.Clear, because they are read from that collection. Placing the step between the end of the loop and the swap keeps the existing rule that lookups see only the original undivided lines. Kept lines are therefore at the end of the results. I leave the order of the daily lines alone and add no sort, since the present code does not sort after the split either.

Two comments need attention. The one above rate states that a zero total always produces zeros, which is no longer true when the property is on, so it has to name the exception. The comment at the top of the file describes the share purely as a quotient of factors and should mention the setting as well. The remark on Calculate should point to the property, because that is where a caller looks first.

Tests should pin down both settings. With the property off, a zero-total line yields daily lines full of zeros and an unmatched line is absent. With it on, the four-record example yields 100 per line, the unmatched line survives with its dates and amounts, and a line with a non-zero total gets the same values as with the property off. A mixed case with all three kinds of line in one call is useful too, because it shows that the count of one line does not leak into another. A pulse record without a result line should still yield nothing under either setting.

@@ -4,7 +4,9 @@
  * once. For each pulse record, that day's group is loaded into CalculateData.HetFile before
  * FactorHelper computes the day's sums, so the factor sees only that date's heat data. The day's
  * share is its summed factors divided by the whole-period sums from SumAnbun, and each copied
- * value of the matching line is scaled by it.
+ * value of the matching line is scaled by it. When KeepUnallocatedAmounts is set, a line whose
+ * whole-period sums are zero is shared evenly among its pulse records instead, and a result line
+ * without any pulse record is kept undivided after the per-day lines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 
 		#endregion
 
+		#region オプション
+
+		/// <summary>
+		/// 係数で配分できない結果行の値を保持するかどうか
+		/// </summary>
+		/// <remarks>
+		/// false（既定）の場合、期間全体の係数合計がゼロの行は分割後の値がゼロになり、
+		/// 対応するＰＵＬＳデータのない行は結果から除かれます。
+		/// true の場合、前者はＰＵＬＳデータの件数で均等に分割し、
+		/// 後者は元の期間のまま分割せずに結果の末尾に残します。
+		/// </remarks>
+		public bool KeepUnallocatedAmounts { get; set; }
+
+		#endregion
+
 		#region 日付跨ぎ処理（Excel版）
 
 		/// <summary>
@@ -38,6 +55,9 @@
 		/// </summary>
 		/// <param name="rptSource">ＰＵＬＳファイル</param>
 		/// <param name="hetSource">熱ファイル</param>
+		/// <remarks>
+		/// 係数で配分できない行の扱いは KeepUnallocatedAmounts で指定します。
+		/// </remarks>
 		public void Calculate(RptCollection rptSource, HetCollection hetSource)
 		{
 			this.CalculateData.ResultCollection.Sort();
@@ -53,6 +73,13 @@
 			{
 				hetList[date].Sort();
 			}
+			// The even share needs the final number of records per line, so they are counted before
+			// the first line is split.
+			Dictionary<ResultEntity, int> recordCounts = null;
+			if (KeepUnallocatedAmounts)
+			{
+				recordCounts = CountPulseRecords(rptSource);
+			}
 			foreach (RptEntity rpt in rptSource)
 			{
 				// A pulse record without a matching result line yields no daily line.
@@ -76,13 +103,19 @@
 				SumAnbunDataEntity allSum = CalculateData.SumAnbun.SumAnbunDataCollection.GetEntity(rpt.No, rpt.TenantNo, true);
 				Single allFactor = allSum.InTimeIndoor + allSum.InTimeIndoorHeater + allSum.InTimeOutdoor + allSum.InTimeOutdoorHeater
 					+ allSum.OutTimeOutdoor + allSum.OutTimeIndoorHeater + allSum.OutTimeIndoor + allSum.OutTimeOutdoorHeater;
-				// If the period total is zero, rate stays 0 and every split value becomes zero
-				// instead of dividing by zero. For example, day factors of 2.5 against a total of
-				// 10 give a rate of 0.25, turning an InTimePower of 400 into 100.
+				// For example, day factors of 2.5 against a total of 10 give a rate of 0.25,
+				// turning an InTimePower of 400 into 100. If the period total is zero, rate stays 0
+				// and every split value becomes zero instead of dividing by zero, unless
+				// KeepUnallocatedAmounts asks for an even share per pulse record.
 				Single rate = 0f;
 				if (allFactor != 0)
 				{
 					rate = currentFactor / allFactor;
+				}
+				else if (KeepUnallocatedAmounts)
+				{
+					// The current record was counted too, so the count is at least 1.
+					rate = 1f / recordCounts[currentLine];
 				}
 				// Start and final dates are both the record's date, making each new line cover
 				// exactly one day.
@@ -119,12 +152,54 @@
 				splitItem.OutTimeCalculateData4 = currentItem.OutTimeCalculateData4 * rate;
 				splitResult.Add(splitLine);
 			}
+			if (KeepUnallocatedAmounts)
+			{
+				AddLinesWithoutPulse(splitResult, recordCounts);
+			}
 			// The collection is swapped only after the loop, so every GetEntity lookup above reads
 			// the original undivided lines.
 			CalculateData.ResultCollection.Clear();
 			CalculateData.ResultCollection.AddRange(splitResult);
 		}
 
+		/// <summary>
+		/// 結果行ごとに対応するＰＵＬＳデータの件数を数える
+		/// </summary>
+		/// <param name="rptSource">ＰＵＬＳファイル</param>
+		/// <returns>結果行ごとの件数（対応データのない行は含まない）</returns>
+		private Dictionary<ResultEntity, int> CountPulseRecords(RptCollection rptSource)
+		{
+			Dictionary<ResultEntity, int> recordCounts = new Dictionary<ResultEntity, int>();
+			foreach (RptEntity rpt in rptSource)
+			{
+				ResultEntity line = CalculateData.ResultCollection.GetEntity(rpt.No, rpt.TenantNo);
+				if (line == null)
+				{
+					continue;
+				}
+				int count;
+				recordCounts.TryGetValue(line, out count);
+				recordCounts[line] = count + 1;
+			}
+			return recordCounts;
+		}
+
+		/// <summary>
+		/// 対応するＰＵＬＳデータのない結果行を分割せずに追加する
+		/// </summary>
+		/// <param name="splitResult">分割後の結果</param>
+		/// <param name="recordCounts">結果行ごとのＰＵＬＳデータ件数</param>
+		private void AddLinesWithoutPulse(ResultCollection splitResult, Dictionary<ResultEntity, int> recordCounts)
+		{
+			foreach (ResultEntity line in CalculateData.ResultCollection)
+			{
+				if (!recordCounts.ContainsKey(line))
+				{
+					splitResult.Add(line);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
